Creating a fragment for a screen gives no way to pass it any starting values. A caller that opens, say, an approval detail has to bring the data in by some other route, and values set by hand do not survive Android recreating the fragment. Let callers optionally supply arguments when they ask for a screen's fragment. Later changes to the caller's own values must not reach the fragment. Existing calls, the null for DataCache and the exception for unlisted screens stay as they are.

CreateFragment takes only a Screen and answers with something like new Views.ApprovalDetailFragment(). The comment above the cases says it outright: every fragment comes from its parameterless constructor and no arguments are set here. For a detail screen that is thin, because such a fragment probably needs to know which item it is to show. A caller can set Arguments on the result itself, but then each caller has to remember both the null that DataCache yields and the right moment to do it, before the fragment is attached.

The platform already has the right vehicle. Android saves a support fragment's Arguments bundle and restores it when it rebuilds the fragment through the parameterless constructor, for instance after a rotation. Constructor parameters or plain properties would be lost at that point, so I do not want to give the fragments new constructors. A Bundle set straight after construction fits the way this map already builds things.

I prefer a second CreateFragment that takes the Screen and a Bundle over an optional parameter on the present one. An optional parameter would change the signature of a public method, which breaks code that is already compiled against it or passes it as a delegate. With an overload the one-argument method keeps its body, and the new one calls it, so the map of screens exists once. Adding a Bundle to each case would touch every line of the switch for no gain.

Take Screen.ApprovalDetail and a bundle holding "id" = 42. Today the only call available is the one without arguments, and the fragment comes back with Arguments null. With the overload the same screen gives an ApprovalDetailFragment whose Arguments.GetInt("id") is 42. For Screen.DataCache with that bundle the result is null, just as the plain call gives, since there is no object to carry the values. A screen outside the map, such as Help, still throws the ArgumentException reading "Unrecognized screen:Help", because the exception passes straight through the overload.

Two cases need a decision. A null bundle should mean no arguments, so Arguments is then left untouched. A bundle that the caller keeps and reuses is subtler: if two fragments held the same object, a later PutInt by the caller would alter what both of them see. I therefore give each fragment its own copy through the Bundle copy constructor. That copy is shallow, so a mutable object stored inside the bundle is still shared, which is acceptable for the simple keys and values I expect here.

Bundle lives in Android.OS, so that namespace has to be imported. The header and the comment about arguments should mention the new possibility, otherwise they mislead the next reader. Tests should pin down that a value arrives in Arguments, that changing the caller's bundle afterwards leaves the fragment's value alone, that a null bundle leaves Arguments null, and that DataCache and an unlisted screen behave the same with and without a bundle. Whether each fragment reads its arguments is up to that fragment and still has to be checked screen by screen.

@@ -2,9 +2,12 @@
  * Maps a Screen value to a new fragment for that screen, creating a fresh object on each call.
  * Only the listed screens are handled. DataCache yields null, and any other value throws
  * ArgumentException naming the screen, so callers must be ready for both.
+ * A caller may also pass a Bundle of arguments for the new fragment to carry; null and the
+ * exception come back in the same cases then.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Support.V4.App;
 using Fabric.Services;
 using ReactiveUI.AndroidSupport;
@@ -19,7 +22,7 @@
 			switch (screen)
 			{
                 // Each fragment is built with its parameterless constructor; no arguments are set
-                // here.
+                // here. The overload that takes a Bundle sets them on the finished fragment.
                 case Screen.ApprovalSummary:    return new Views.ApprovalSummaryFragment();
                 case Screen.ApprovalSignature:  return new Views.ApprovalSignatureFragment();
                 case Screen.ApprovalDetail:     return new Views.ApprovalDetailFragment();
@@ -48,5 +51,28 @@
 				default: throw new ArgumentException(string.Format("Unrecognized screen:{0}", screen));
 			}
 		}
+
+		// Creates the fragment for the screen as above and gives it the arguments to start with.
+		// Android saves a fragment's arguments and restores them when it recreates the fragment,
+		// for example after a rotation. Values set on the object by hand would be lost then.
+		public static ReactiveFragment CreateFragment(this Screen screen, Bundle arguments)
+		{
+			var fragment = screen.CreateFragment();
+
+			// DataCache has no fragment that could carry the arguments.
+			if (fragment == null)
+			{
+				return null;
+			}
+
+			// The fragment gets its own copy, so the caller may go on using or changing the
+			// bundle. A null bundle leaves the fragment without arguments.
+			if (arguments != null)
+			{
+				fragment.Arguments = new Bundle(arguments);
+			}
+
+			return fragment;
+		}
 	}
 }
